Listing setting rows puts every requested setting identifier into one query string, so a caller with a long list builds a URL that grows without bound and that a server or proxy may refuse for its length. Callers should be able to cap how many identifiers go into one request and still get all rows from a single listing. An identifier given twice must not bring its rows back twice because of the split. A start page other than 0 has no clear meaning across several requests and should come back as a bad request. Callers who set no cap see no change.

ListSettingRowsAsync hands the whole settingIdentifiers array to QueryParameterHelper.AddQueryParameter, makes one URL under api/v1/settingrow from the result, and lets PagableEndpointHelper.PageResultAsync walk the pages. The page and pageSize arguments control how the rows are divided, but nothing controls how the filter is divided. The URL therefore grows with every identifier, and each page request probably carries the same long query string again. Request lines have length limits in most web servers and proxies, so past some count the listing cannot work, however small the pages are.

A caller can work around this by cutting the array and calling the method once per piece. Each caller then has to get the same details right: duplicates that land in different pieces, and the start page. This method owns the query string, so the cut belongs here. I add a last optional parameter, identifiersPerRequest, with a default of 0 meaning no split. WebApiService exposes this endpoint through its SettingRow property, and calls made through it that pass up to three arguments still compile and still take the single-request path.

I consider switching to a request body, which would remove the length problem altogether, but that needs the server to accept a different call, and nothing here suggests that it does. I also consider always splitting at a fixed number. That would change what existing callers receive, because the pages would then be counted per group, and any number I picked would be a guess about the server's limit. An explicit option leaves the decision with the caller who knows the identifiers are many or long.

The grouping itself sits in a small private method, GroupIdentifiers. When the cap is 0 or less, or the array already fits within it, it returns the array untouched as the only group. That covers the empty array too: it still leads to one request with an empty filter, as it does now, where a plain chunking call would give no groups and silently send nothing. Only a list longer than the cap goes through Distinct and Chunk. Both come from System.Linq, which I import explicitly.

Distinct matters because of the split. In one request a repeated identifier is just a repeated filter value, and the server probably returns its rows once. If the two copies fell into different groups, the rows would come back from both. Distinct compares strings exactly, so two spellings that differ only in case stay separate; whether the server treats those as equal still has to be checked. I leave lists that are not split alone, so their query string keeps its duplicates as it does today.

The start page is the awkward part. Page numbers count within one request's rows, so starting at page 2 in three groups would skip the first pages of all three, which is hardly what a caller means. Turning a global page into a position inside a particular group would need the row count of every earlier group. I prefer to refuse: when there is more than one group and page is not 0, the method yields a single failed Result with BadRequest and ends before any request goes out. If the list fits in one group, any page stays allowed.

Take the identifiers "a", "b" and "c" with page 0. Today they all go into one URL. With identifiersPerRequest at 2, the first listing filters on "a" and "b", and once its pages run out a second one filters on "c". With "a", "b", "a" and the same cap, the array is longer than 2, but only two distinct values remain, so there is one group and one listing. With "a", "b", "c", a cap of 2 and page 1, the only item is the BadRequest Result.

A failed Result from one group is yielded like any other, and the loop moves on to the next group. Stopping there would hide rows that can still be fetched, and a caller who wants to stop can simply leave the enumeration, which also keeps the later groups from being requested. Any totals inside a PaginatedResponse probably describe only the group that it came from. The remarks say so, since a caller showing a count would otherwise be misled.

A test with a stub message handler should pin down the number of listings and the identifiers in each for the three examples above. It should also check that leaving out the new argument gives the same URL as before, that an empty array with a positive cap still causes one listing, that a failing first group does not hold back the second, and that breaking out during the first group sends nothing for the second.

@@ -3,12 +3,14 @@
  * paged list filtered by setting identifiers. Both paths await
  * _webApiService.RefreshIfNessesaryAsync before any request. The single lookup returns one Result,
  * while the list passes its URL to PagableEndpointHelper and re-yields each page's Result as it
- * arrives.
+ * arrives. If asked to, the list spreads its setting identifiers over several such URLs, one after
+ * the other, so that no single query string grows too long.
  */
 using Microsoft.AspNetCore.Components;
 using SytaZo.Shared.Api;
 using SytaZo.Shared.Api.Pagination;
 using SytaZo.Shared.Api.SettingRow;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -62,19 +64,48 @@
         /// As an async iterator, nothing here runs, not even the query building, until the caller
         /// starts enumerating; page defaults to 0 and pageSize to 100.
         /// </summary>
-        public async IAsyncEnumerable<Result<PaginatedResponse<SettingRowDto>>> ListSettingRowsAsync(string[] settingIdentifiers, int page = 0, int pageSize = 100)
+        /// <remarks>
+        /// A positive identifiersPerRequest caps the setting identifiers in one query string; 0 sends
+        /// them all together. A longer list is listed group by group: paging and totals then apply to
+        /// each group, page must be 0, and a failed Result does not hold back the groups after it.
+        /// </remarks>
+        public async IAsyncEnumerable<Result<PaginatedResponse<SettingRowDto>>> ListSettingRowsAsync(string[] settingIdentifiers, int page = 0, int pageSize = 100, int identifiersPerRequest = 0)
         {
-            StringBuilder queryParams = new StringBuilder("?");
-            QueryParameterHelper.AddQueryParameter(queryParams, "settingIdentifiers", settingIdentifiers);
+            string[][] identifierGroups = GroupIdentifiers(settingIdentifiers, identifiersPerRequest);
 
-            string url = $"api/v1/settingrow{queryParams}";
+            // Pages count within one group, so a later start page would skip rows of every group.
+            if (identifierGroups.Length > 1 && page != 0)
+            {
+                yield return new Result<PaginatedResponse<SettingRowDto>>(false, null, "page must be 0 when settingIdentifiers are split over several requests", System.Net.HttpStatusCode.BadRequest);
+                yield break;
+            }
 
-            // Each Result is passed on as soon as it is produced, so a caller that stops
-            // enumerating early also stops this loop.
-            await foreach (Result<PaginatedResponse<SettingRowDto>> result in PagableEndpointHelper.PageResultAsync<SettingRowDto>(_webApiService, _httpClient, url, page, pageSize, true))
+            foreach (string[] identifierGroup in identifierGroups)
             {
-                yield return result;
+                StringBuilder queryParams = new StringBuilder("?");
+                QueryParameterHelper.AddQueryParameter(queryParams, "settingIdentifiers", identifierGroup);
+
+                string url = $"api/v1/settingrow{queryParams}";
+
+                // Each Result is passed on as soon as it is produced, so a caller that stops
+                // enumerating early also stops both loops.
+                await foreach (Result<PaginatedResponse<SettingRowDto>> result in PagableEndpointHelper.PageResultAsync<SettingRowDto>(_webApiService, _httpClient, url, page, pageSize, true))
+                {
+                    yield return result;
+                }
             }
+        }
+
+        private static string[][] GroupIdentifiers(string[] settingIdentifiers, int identifiersPerRequest)
+        {
+            // A list that needs no split stays as it is, so an empty one still leads to one request.
+            if (identifiersPerRequest <= 0 || settingIdentifiers.Length <= identifiersPerRequest)
+            {
+                return new[] { settingIdentifiers };
+            }
+
+            // A repeated identifier in two groups would return its rows twice.
+            return settingIdentifiers.Distinct().Chunk(identifiersPerRequest).ToArray();
         }
     }
 }
